A middle board piece only works out its look and placement once, inside ObjSetup. If the piece is built as unconfirmed and later becomes confirmed, setting Confirmed only flips the flag. The piece stays hidden, keeps showing base_miki01 and sits at the "next free slot" position. Going from confirmed back to unconfirmed after setup has the same gap. Changing Confirmed on a piece that is already set up should bring its parts, position and visibility in line with the new state, exactly as a fresh setup would. Setting it before setup must behave as it does today.

Today the Confirmed property is a plain field wrapper, and all of its consequences are applied once in ObjSetup. Confirmed decides which base_miki part is shown, which board slot is used for the Y position, and whether the instance is hidden. After ObjSetup sets m_state to STATE.UPDATE, nothing reads Confirmed again. A piece that was set up as unconfirmed therefore stays hidden at the provisional slot forever, even if the game later marks it confirmed. The only way to fix it would be to destroy and rebuild the component.

The caller sets SlotNo, then sets Confirmed from slot_num < confirmed_count, and in one path sets it to false outright. Those writes happen right after AddComponent, long before the wait list is ready. The new behaviour must leave that pre-setup path untouched: a write before setup only stores the flag, and ObjSetup applies it later.

I see two ways to do this. One is to poll Confirmed every frame in the update state and compare it with a cached copy. That adds a per-frame cost to every piece for something that changes rarely, and I cannot see an update method here to hook into. The other is to react in the setter, which is where the change actually happens. I go with the setter. It re-applies only when m_state is STATE.UPDATE and Instance is not null, and it returns early when the value does not change, so repeated writes cost nothing.

To re-apply, I need the setup logic as reusable pieces rather than one long body. I split it into four helpers. ApplyParts decides which children of offset_miki are active. GetPartColumn returns 1 for an unconfirmed piece and ((SlotNo - 1) % 3) + 1 otherwise. GetBoardSlot returns SlotNo for confirmed pieces and for slot 0; for an unconfirmed non-zero slot it returns the confirmed count from dbPlantUser, plus one when IsFirstGrowth is true. ApplyPosition writes localPosition, localRotation and localScale from m_base_slot_pos_y and m_base_slot_height. ObjSetup then calls ApplyParts, hides the instance when Confirmed is false, and calls ApplyPosition(GetBoardSlot()). That is the same order and the same outcome as the current inline code. The new ApplyConfirmedState runs the same three steps for the setter and then calls Instance.SetActive(Confirmed).

ObjSetup deliberately does not call SetActive(true) for confirmed pieces. Today a confirmed piece is never explicitly activated during setup; it keeps whatever active state SetupHierarchy leaves it in, and I do not want to change that. Explicit activation happens only on the re-apply path. There, a piece moving from unconfirmed to confirmed has to be shown, because it was hidden before.

While moving the part selection into ApplyParts, I drop the surrounding for(int j=0; j<3; j++) loop. Its body never uses j. It runs the same foreach over offset_miki three times and sets every child to the same state each time. One pass gives the identical result, and the "3列なので" comment really belongs with the column calculation, so I move it there. offset_koubou is still skipped, base_k_00 is still forced on, and the other children are active only when their name equals "base_miki" plus the two-digit column.

Slot 0 keeps its special case. ApplyParts only deactivates offset_miki/base_miki01, GetBoardSlot returns 0, and the piece is hidden whenever Confirmed is false. Re-applying on slot 0 is harmless. Flipping it to confirmed after setup shows it at position m_base_slot_pos_y + m_base_slot_height * -1, which is the position the current code already gives a confirmed slot 0 at setup.

Example: SlotNo 4, set up unconfirmed, with GetConfirmedCount returning 2 and IsFirstGrowth true. Both now and after the change, setup gives column 1 (base_miki01 active), board slot 3 (pos_y = m_base_slot_pos_y + m_base_slot_height * 2), and a hidden instance. Later Confirmed is set to true. Today only the flag changes and the piece stays hidden at slot 3. With the change, the column stays ((4 - 1) % 3) + 1 = 1, the position moves to m_base_slot_pos_y + m_base_slot_height * 3, and the instance is shown. For SlotNo 2 in the same situation, the shown part also switches from base_miki01 to base_miki02.

The reverse direction works too. A confirmed SlotNo 3 at column 3 that is later set to false is switched back to base_miki01, moved to the provisional slot using dbPlantUser's counts at that moment, and hidden. This matches what a fresh setup would produce at that point in time.

Nothing else in the file needs to change. OnDestroy and SlotNo stay as they are. I leave SlotNo without re-apply logic because nothing suggests it changes after setup. The header comment gets one sentence saying that setting Confirmed after setup re-applies parts, position and visibility. The comment describing the column cycle moves into GetPartColumn unchanged.

A test should pin down several things. Writing Confirmed before ObjSetup changes nothing but the flag. Setup output is the same as today for confirmed and unconfirmed pieces on slot 0 and on non-zero slots. Flipping an unconfirmed SlotNo 4 to confirmed after setup activates the instance, keeps base_miki01 active, and puts it at board slot 4. Flipping a confirmed SlotNo 2 to unconfirmed hides it and selects base_miki01. Writing the same value twice does not query dbPlantUser again.

@@ -2,7 +2,8 @@
  * Sets up one middle board piece for a slot: once IsWaitListSetuped passes, ObjSetup attaches the
  * instance under m_attach_root, names it ResName[NN], shows only the part for the slot's column,
  * hides it while unconfirmed, places it by slot and switches m_state to UPDATE. Before that it
- * returns early and must be called again.
+ * returns early and must be called again. Setting Confirmed after setup re-applies the shown part,
+ * the position and the visibility for the new state.
  */
 using UnityEngine;
 
@@ -19,7 +20,17 @@
 	private	bool	m_confirmed = true;
 	public bool		Confirmed {
 		get { return m_confirmed; }
-		set { m_confirmed = value; }
+		set {
+			if(m_confirmed == value) {
+				return;
+			}
+			m_confirmed = value;
+
+			//	セットアップ済みならば、見た目と位置を反映し直す.
+			if(m_state == STATE.UPDATE && Instance != null) {
+				ApplyConfirmedState();
+			}
+		}
 	}
 
 
@@ -43,58 +54,19 @@
 		//-------------------------------------
 		//	表示パーツの調整.
 		//-------------------------------------
-		if(SlotNo == 0)
-		{
-			Instance.transform.FindChild("offset_miki/base_miki01").gameObject.SetActive(false);
-
-		} else {
-			int	remain = 1;
-			if(Confirmed == true) {
-				// Cycles the three columns: slot 1 gives 1, 2 gives 2, 3 gives 3, 4 gives 1 again;
-				// an unconfirmed piece keeps base_miki01.
-				remain = ((SlotNo - 1) % 3) + 1;
-			}
-
-			for(int j=0; j<3; j++) {	//	3列なので.
-				foreach(Transform child in Instance.transform.FindChild("offset_miki")) {
-					if(child.name != "offset_koubou") {
-						if(child.name == "base_k_00") {
-							child.gameObject.SetActive(true);
-						} else {
-							child.gameObject.SetActive(("base_miki" + remain.ToString("00")) == child.name);
-						}
-					}
-				}
-			}
-		}
+		ApplyParts();
 
 		//-------------------------------------
-		//	未確定ならば、設定を削る.
+		//	未確定ならば、非表示にする.
 		//-------------------------------------
-		int board_slot = SlotNo;	//	土台のスロット番号.
 		if(Confirmed == false) {
-			if(SlotNo != 0) {
-				int new_slot_num = SingletonMonoBehaviour<dbPlantUser>.instance.GetConfirmedCount();
-				if(SingletonMonoBehaviour<dbPlantUser>.instance.IsFirstGrowth() == true) {
-					new_slot_num++;
-				}
-				// An unconfirmed piece is placed at the next free slot: 2 confirmed slots plus
-				// first growth gives 3.
-				board_slot = new_slot_num;
-				Instance.SetActive(false);
-
-			} else if(SlotNo == 0) {
-				Instance.SetActive(false);
-			}
+			Instance.SetActive(false);
 		}
 
 		//-------------------------------------
 		//	位置補正.
 		//-------------------------------------
-		float pos_y = m_base_slot_pos_y + (m_base_slot_height * (board_slot - 1));
-		Instance.transform.localPosition = new Vector3(0.0f, pos_y, 0.0f);
-		Instance.transform.localRotation = Quaternion.identity;
-		Instance.transform.localScale = Vector3.one;
+		ApplyPosition(GetBoardSlot());
 
 		//-------------------------------------
 		//	セットアップ完了.
@@ -102,5 +74,68 @@
 		m_state = STATE.UPDATE;
 	}
 
+	//! 完成状態の変更を、セットアップ済みのインスタンスへ反映.
+	private void ApplyConfirmedState()
+	{
+		ApplyParts();
+		ApplyPosition(GetBoardSlot());
+		Instance.SetActive(Confirmed);
+	}
+
+	//! 表示パーツの調整.
+	private void ApplyParts()
+	{
+		if(SlotNo == 0) {
+			Instance.transform.FindChild("offset_miki/base_miki01").gameObject.SetActive(false);
+			return;
+		}
+
+		int	remain = GetPartColumn();
+		foreach(Transform child in Instance.transform.FindChild("offset_miki")) {
+			if(child.name != "offset_koubou") {
+				if(child.name == "base_k_00") {
+					child.gameObject.SetActive(true);
+				} else {
+					child.gameObject.SetActive(("base_miki" + remain.ToString("00")) == child.name);
+				}
+			}
+		}
+	}
+
+	//! 表示する列番号.
+	private int GetPartColumn()
+	{
+		if(Confirmed == false) {
+			return 1;
+		}
+		// 3列なので. Cycles the three columns: slot 1 gives 1, 2 gives 2, 3 gives 3, 4 gives 1 again;
+		// an unconfirmed piece keeps base_miki01.
+		return ((SlotNo - 1) % 3) + 1;
+	}
+
+	//! 土台のスロット番号.
+	private int GetBoardSlot()
+	{
+		if(Confirmed == true || SlotNo == 0) {
+			return SlotNo;
+		}
+		int new_slot_num = SingletonMonoBehaviour<dbPlantUser>.instance.GetConfirmedCount();
+		if(SingletonMonoBehaviour<dbPlantUser>.instance.IsFirstGrowth() == true) {
+			new_slot_num++;
+		}
+		// An unconfirmed piece is placed at the next free slot: 2 confirmed slots plus
+		// first growth gives 3.
+		return new_slot_num;
+	}
+
+	//! 位置補正.
+	private void ApplyPosition(int board_slot)
+	{
+		float pos_y = m_base_slot_pos_y + (m_base_slot_height * (board_slot - 1));
+		Instance.transform.localPosition = new Vector3(0.0f, pos_y, 0.0f);
+		Instance.transform.localRotation = Quaternion.identity;
+		Instance.transform.localScale = Vector3.one;
+	}
+
 
 }
